Updating rows for a time interval empties more than the interval covers. When the sets for the 1st, 2nd and 3rd are loaded and only the 1st is refreshed, the 2nd loses its rows too and nothing puts them back. An interval with no left bound but a real right bound also wipes the rows that have no time. An update must empty only the periods its interval touches, and rows without a time only when the interval is open on both sides. Deletes must keep removing the same rows. A range that touches no stored set, including any range on an empty container, must clear nothing and not count as a change.

The fault sits where a time range becomes a span of set positions. GetAffectedPeriod takes the right bound, moves it to IntervalEnd of its period and searches for that moment among the period starts. When the search misses, the code takes the complement, which is the insertion point, and uses it as the end index. Its own comment says this is the first set after the end, so the span reaches one set too far.

UpdateRows then trusts that span completely. Its loop runs while start is below End + 1, so the set at End is emptied along with the others, with no look at row times. The comment above the loop says every affected set lies fully inside the range, and that is exactly the assumption GetAffectedPeriod breaks.

Take daily sets D1, D2 and D3 at positions 0, 1 and 2, and an update for D1 alone. The left search finds 0. If IntervalEnd is the last moment of D1, the right search misses between D1 and D2 and returns -2, which becomes 1. The span is (0, 1), the loop empties positions 0 and 1, and the incoming rows refill only D1. If IntervalEnd were instead the start of the next day, the search would land on D2 or later, so the outcome is no better.

The same helper also serves ClearAffectedSets, but there the extra set itself loses no rows. Both edge sets go through ProcessRowClear, which receives the range and, as its use here implies, filters by row time, so the rows of the extra set, which lie beyond the right bound, survive. That explains how the end index could be wrong without deletes emptying the extra set.

The fix belongs in GetAffectedPeriod and not in the loop of UpdateRows. Stopping the loop one set earlier would be wrong whenever the right bound is open, because then End really is the last set to empty. What I want is a span whose two ends mean the same thing in every case: the first and the last set whose period the range touches.

For the right side I search for IntervalStart of the right bound. That is the key under which the period containing the bound is stored, so a hit is the right set directly. On a miss, the last set before the insertion point is the answer, hence ~rightIndex - 1. With D1, D2 and D3 and a right bound inside D1 the search hits 0, the span is (0, 0), and D2 is left alone.

With an end that is always a real position, the markers for open ends have no job left. On the left, a result of -1 complements to 0, which is already the correct first set, so that special case goes. On the right, a bound past every set gives RowSets.Count - 1 by the same formula. ClearAffectedSets and UpdateRows then no longer need to translate int.MinValue and int.MaxValue back into positions.

The two ends can now cross, and that is the signal that nothing is touched. Suppose the stored days are the 1st, 2nd and 5th and the range lies within the 3rd. The left search gives 2 and the right one gives 1, so the method returns null. Under the present lines the right index is 2 as well, the span is (2, 2), and an update would empty the 5th. A right bound before every set gives -1, which crosses in the same way.

This has a visible side: a range that falls into a gap used to come back as a span and so counted as a change, and now it does not. For UpdateRows that follows from the clearing step setting the flag only when affected has a value; the delete path probably treats the result the same way. I think that is the honest answer, since no set is touched, but whatever consumes the flag should be checked for relying on the old true.

An empty container deserves a word. With both sides open the present code builds a span of 0 to -1, and ClearAffectedSets would then ask ProcessRowClear for set 0, which does not exist. The crossing check turns this into null before anyone uses it.

Rows without a time need their own rule. Their set has a null PeriodStart and sits at the front, and an open left bound currently starts the span at 0, so an update of everything up to the 2nd empties it. Such rows belong to no period, so a bounded range cannot cover them. I step past sets with a null PeriodStart when the left side is open and the right side is not. I use a loop and not a single test of position 0, so that it does not matter if more than one such set stands at the front. When both sides are open the span still starts at 0, because that range means everything.

UpdateRows also stops calling PinInterval first. GetAffectedPeriod rounds both bounds to period starts itself, so widening beforehand adds nothing, and it would do harm if IntervalEnd ever returned the start of the following period. PinInterval itself stays public and unchanged, and I know ObjectContainer calls a method of that name on the container. If an already pinned range reaches UpdateRows, its right bound must still lie inside the last period; that is probably so, but the behaviour of IntervalEnd still has to be checked.

Three loops empty sets in place: in UpdateRows, in ClearAffectedSets and in ClearAllSets. With plain positions they become the same loop over an inclusive span, so I give them one small helper. ClearAffectedSets passes Start + 1 and End - 1, which is an empty span when the edges are equal or adjacent. When both edges are the same set, it is now filtered once and not twice, with the same outcome. The helper keeps each set in place with its PeriodStart, as the present loops do.

Tests should pin the cases by their values. With D1, D2 and D3, an update of D1 must replace D1 and leave the rows of D2 and D3 as they were, and an update of D3 must not touch D2. An update inside a gap with no rows must return false and leave everything in place, while the same update with rows must insert a new set between its neighbours. A set of rows without a time must survive an update that is open only on the left and be emptied by one open on both sides. For deletes, a range that covers two whole days should remove the same rows as before, and a fully open delete on an empty container should simply report no change.

@@ -4,6 +4,8 @@
  * UpdateRows, DeleteRows and EditRows change selected sets by swapping in new RowSet objects
  * through WithRows, which keeps each set's PeriodStart. The binary searches by period start expect
  * RowSets in ascending period order, which LoadRows produces with the null-time set at index 0.
+ * GetAffectedPeriod maps a time range to the first and last set whose period it touches. The
+ * null-time set has no period, so it counts only when the range is open on both sides.
  * AddIndex reads the RowSets as they are when it runs and records set index and row positions, so
  * its index describes that exact layout. GenerateRebuildIndexDelegates gives one compiled call of
  * AddIndex per indexed dimension.
@@ -281,32 +283,21 @@
 
             /// <summary>
             /// Replaces the data of the whole index periods covered by interval with the given
-            /// rows. It returns true if any set was cleared or any group was written.
+            /// rows. Stored sets of other periods are not cleared. It returns true if any set was
+            /// cleared or any group was written.
             /// </summary>
             public bool UpdateRows(DateTimeRange interval, IEnumerable<TModel> rows, CancellationToken cancellationToken = default(CancellationToken))
             {
                 bool changed = false;
 
-                // Widening to whole periods means every affected set lies fully inside the range,
-                // so sets can be emptied outright instead of filtered row by row.
-                interval = PinInterval(interval);
-
+                // An update replaces whole periods, and GetAffectedPeriod gives exactly the sets
+                // whose period the interval touches, so they can be emptied outright instead of
+                // filtered row by row.
                 var affected = GetAffectedPeriod(interval);
                 // affected is null when no set falls in the range, and then nothing is cleared.
                 if (affected != null)
                 {
-                    // Pin start point
-                    int start = affected.Value.Start == int.MinValue ? 0 : affected.Value.Start;
-
-                    // Clear affected data
-                    while (start < (affected.Value.End == int.MaxValue ? RowSets.Count : affected.Value.End + 1))
-                    {
-                        // The set is emptied but kept in place with its PeriodStart, so set
-                        // indexes do not shift and later binary searches still find that period.
-                        RowSets[start] = RowSets[start].WithRows(RowContainer<TModel>.EmptyModels);
-                        ++start;
-                    }
-
+                    EmptySets(affected.Value.Start, affected.Value.End);
                     changed = true;
                 }
 
@@ -574,26 +565,15 @@
             /// </summary>
             private void ClearAffectedSets(DateTimeRange range, IndexRange affected)
             {
-                // Пеырод может содержать неуказанный левый или правый диапозон
-                if (affected.Start != int.MinValue)
-                {
-                    ProcessRowClear(affected.Start, range);
-                }
-
-                if (affected.End != int.MaxValue)
+                ProcessRowClear(affected.Start, range);
+
+                // A range that touches a single set has that set at both edges.
+                if (affected.End != affected.Start)
                 {
                     ProcessRowClear(affected.End, range);
                 }
 
-                // Pin start point
-                int start = affected.Start == int.MinValue ? 0 : affected.Start + 1;
-
-                // Clear affected data
-                while (start < (affected.End == int.MaxValue ? RowSets.Count : affected.End))
-                {
-                    RowSets[start] = RowSets[start].WithRows(RowContainer<TModel>.EmptyModels);
-                    ++start;
-                }
+                EmptySets(affected.Start + 1, affected.End - 1);
             }
 
             /// <summary>
@@ -625,36 +605,49 @@
             /// </summary>
             private void ClearAllSets()
             {
-                for (int i = 0; i < RowSets.Count; i++)
-                {
+                EmptySets(0, RowSets.Count - 1);
+            }
+
+            /// <summary>
+            /// Empties the sets from first to last, both inclusive. Nothing happens when last is
+            /// less than first.
+            /// </summary>
+            private void EmptySets(int first, int last)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    // The set is emptied but kept in place with its PeriodStart, so set indexes do
+                    // not shift and later binary searches still find that period.
                     RowSets[i] = RowSets[i].WithRows(RowContainer<TModel>.EmptyModels);
                 }
             }
 
             /// <summary>
-            /// Maps a time range to a span of row set indexes. int.MinValue marks an open start and
-            /// int.MaxValue an open end, and null means no set is affected.
+            /// Maps a time range to the first and last row set whose period the range touches. Both
+            /// are valid positions in RowSets, and null means no set is affected. Example: with
+            /// daily sets for the 1st, 2nd and 5th, a range from the 2nd to the 3rd gives (1, 1)
+            /// and a range within the 3rd gives null.
             /// </summary>
             private IndexRange? GetAffectedPeriod(DateTimeRange range)
             {
-                int? leftIndex;
-                int? rightIndex;
+                int leftIndex;
+                int rightIndex;
                 if (range.Left == null)
                 {
                     leftIndex = 0;
+                    // Rows without a time belong to no period, so only a range that is open on both
+                    // sides covers them.
+                    while (range.Right != null && leftIndex < RowSets.Count && RowSets[leftIndex].PeriodStart == null)
+                    {
+                        ++leftIndex;
+                    }
                 }
                 else
                 {
                     var intervalStart = range.Left.Value.IntervalStart(IndexInterval);
-                    // A negative search result is the complement of the insertion point, so -1
-                    // means the period starts before every set.
+                    // A negative search result is the complement of the insertion point.
                     leftIndex = BinarySearch(RowSets, 0, RowSets.Count - 1, intervalStart);
-                    if (leftIndex == -1)
-                    {
-                        // The range starts before the first set, so the start is left open.
-                        leftIndex = null;
-                    }
-                    else if (leftIndex < 0)
+                    if (leftIndex < 0)
                     {
                         // For a missing period the first set after it becomes the start. Example:
                         // with sets at positions 0, 1 and 2, a period between sets 1 and 2 gives
@@ -675,27 +668,26 @@
                 }
                 else
                 {
-                    var intervalEnd = range.Right.Value.IntervalEnd(IndexInterval);
-                    rightIndex = BinarySearch(RowSets, 0, RowSets.Count - 1, intervalEnd);
-                    if (rightIndex == -1)
-                    {
-                        return null;
-                    }
-
+                    // Sets are keyed by period start, so the last touched period is looked up by
+                    // the start of the period that holds the right bound.
+                    var lastPeriodStart = range.Right.Value.IntervalStart(IndexInterval);
+                    rightIndex = BinarySearch(RowSets, 0, RowSets.Count - 1, lastPeriodStart);
                     if (rightIndex < 0)
                     {
-                        // For a missing period the insertion point, meaning the first set after
-                        // the end, becomes the end index.
-                        rightIndex = ~rightIndex;
-                    }
-
-                    if (rightIndex == RowSets.Count)
-                    {
-                        rightIndex = null;
-                    }
-                }
-
-                return new IndexRange(leftIndex ?? int.MinValue, rightIndex ?? int.MaxValue);
+                        // For a missing period the last set before the insertion point becomes the
+                        // end. The set at the insertion point already lies after the range.
+                        rightIndex = ~rightIndex - 1;
+                    }
+                }
+
+                // The ends cross when the range falls between two sets, lies before the first
+                // dated set, or there are no sets at all.
+                if (leftIndex > rightIndex)
+                {
+                    return null;
+                }
+
+                return new IndexRange(leftIndex, rightIndex);
             }
 
             /// <summary>
